The horizontal accuracy limits of this test case list the 50/67 pair and the 100/95 pair under the same sigma level, so one level has two conflicting limits and the two-sigma level has none. Each pair should belong to its own level, with the numbers unchanged, so that verdicts are judged against the right limit.

The limits container fills SigmaLimitsHorizontalAccuracy with two SigmaXitem entries: 50 with 67, and 100 with 95. Both are tagged XSigma.Sigma1. The second numbers read as percentages, and they match the usual shares of a normal distribution: roughly 68 percent within one sigma and 95 percent within two. The 100/95 pair is therefore a two-sigma limit carrying a one-sigma label, most likely a copied entry whose level was never adjusted. The comment above TestCase3Gpp even records that both entries use Sigma1, which makes the slip look intended.

Selecting by level shows the effect. Today, asking the list for Sigma1 gives two items, 50/67 and 100/95, and asking for Sigma2 gives nothing. With the corrected label, Sigma1 gives only 50/67 and Sigma2 gives only 100/95. How the evaluation consumes the list still has to be checked, but code that keys on the level would probably either take whichever Sigma1 entry it meets first or let the second overwrite the first, and a result reported per level would be mislabelled.

I correct the level and leave the distances and percentages alone, because the pairs are sensible in themselves and only the label contradicts them. Dropping the second entry would also remove the duplicate, but it would lose the 95 percent requirement. I keep the order of the entries, so anything reading them by position still finds the same numbers. Writing one entry per line makes the two levels easy to compare, and the comment about Sigma1 has to change because it would otherwise be false.

The fix relies on XSigma offering Sigma2 beside Sigma1, which the type's naming strongly suggests and a build confirms. The residual settings and NumberOfIterations stay as they are. A test should pin down that the list holds exactly two entries with distinct levels, 50/67 under Sigma1 and 100/95 under Sigma2.

@@ -325,8 +325,9 @@
             Settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = DoubleExtensions.Meters(3000);
             // Sets the 3GPP test case explicitly to TestCase6 instead of leaving it unset. The
             // limits that follow require a 2.5 s response time and 51.3 m horizontal accuracy;
-            // both sigma entries use Sigma1, and residual checks are effectively off (zero minimum
-            // count, null bounds).
+            // the sigma entries cover two levels, Sigma1 first and then Sigma2, each with its own
+            // pair of values. Residual checks are effectively off (zero minimum count, null
+            // bounds).
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.TestCase6;
 
 
@@ -338,7 +339,13 @@
                 MinimumNumberOfResiduals = 0,
                 MaximumResidual = null,
                 MinimumResidual = null,
-                SigmaLimitsHorizontalAccuracy = new List<SigmaXitem>() { new SigmaXitem(XSigma.Sigma1, 50, 67), new SigmaXitem(XSigma.Sigma1, 100, 95)},
+                // 67 belongs to the one-sigma level and 95 to the two-sigma level. Each level may
+                // appear only once, otherwise it would carry two different limits.
+                SigmaLimitsHorizontalAccuracy = new List<SigmaXitem>()
+                {
+                    new SigmaXitem(XSigma.Sigma1, 50, 67),
+                    new SigmaXitem(XSigma.Sigma2, 100, 95),
+                },
                 NumberOfIterations = 0,
             };
 
